Pasting attachments only works for images. When I copy one or more files in the file manager and press Ctrl+V or Shift+Insert in the message window, or use the paste menu on the bottom panel, nothing is attached. The paste button also stays hidden. The only ways to attach files today are the insert dialog and drag and drop. A paste should attach copied files the same way the insert dialog does, while a copied image still pastes as before. Folders in the copied list should be skipped quietly instead of producing an error for each one.

Every paste path in the form ends in AddAttachmentFromClipboard: the Ctrl+V and Shift+Insert checks in FormMessage_KeyDown, the bottom panel's toolStripMenuItemPaste_Click and buttonPasteImage_Click. That method has a single branch guarded by Clipboard.ContainsImage(). If the clipboard holds an image, the image is saved as JPEG into a MemoryStream and becomes an attachment named from ClipboardIndex. In every other case the method silently does nothing. timerPasteImage_Tick uses the same ContainsImage test to decide whether buttonPasteImage is shown outside Edit mode.

Copying files in the file manager usually puts a file drop list on the clipboard, not an image. So a user who copies photos in the file manager and pastes them into the message gets no attachment and no paste button. The form already knows how to attach files by path: AttachFiles switches preview on and hands each name to AttachFile. AttachFile looks up the media type through C_MimeType, builds the Attachment and shows any error without stopping the other files. The drag-and-drop handler already uses exactly this path for DataFormats.FileDrop, so the missing piece is reading the file list from the clipboard and giving it the same treatment.

I keep the image branch first and unchanged, and put the file-list case after it as an else-if. When both formats happen to be present, the image is pasted as it is today and ClipboardIndex advances the same way. A copied image therefore still becomes Image0.jpg, Image1.jpg and so on, and nobody's existing habit changes.

The file list comes back from Clipboard.GetFileDropList() as a StringCollection, so I add the System.Collections.Specialized import. I collect the entries into a List<string> and return an array, because AttachFiles takes a string array. I put this in a small private helper rather than inline, so the filtering rule lives in one place.

The filtering is the main edge case. A copied selection can contain folders. A path can also have vanished since it was copied. If such a path reached AttachFile, constructing the Attachment would throw, and C_Exception.ShowException would pop up an error per entry. Dropping a folder today does exactly that, but on paste I want folders to be skipped quietly. I keep only names for which File.Exists is true; System.IO is already imported. If nothing survives, I do not call AttachFiles at all. Otherwise it would still tick the preview checkbox with nothing added, and a folder-only paste should leave the form untouched.

I could have routed the pasted list through panelMessage_DragDrop, or built a fake DataObject for it. But that handler reads DragEventArgs, and it does no filtering of its own. Calling AttachFiles directly is simpler. It also keeps the per-file error handling, for example for a file that exists but cannot be opened.

The timer needs to know about the new case too, otherwise the paste button stays hidden while a file list is on the clipboard. The tick runs every 500 ms, and calling File.Exists on every entry at that rate could be slow for large selections or network paths. So the tick only asks Clipboard.ContainsFileDropList(), next to ContainsImage(). The consequence is that the button can show for a list made only of folders, and pressing it then does nothing. I accept that over polling the file system twice a second. The Edit-mode condition stays in front, so Edit mode still never shows the button. The button keeps its name and text; renaming it would touch the designer file and resources for no gain.

The comments need to follow. The summary on AddAttachmentFromClipboard currently says it does nothing unless the clipboard holds an image, which becomes false. The same goes for the KeyDown summary's "with no image on the clipboard nothing happens", the toolStripMenuItemPaste summary and the timer comment. I rewrite each to mention copied files.

Two examples make the difference concrete. Suppose the clipboard holds a file list with C:\Photos\a.jpg and the folder C:\Photos\Old, and the user presses Ctrl+V. Today ContainsImage is false, so nothing is attached and the button is hidden. With the change, the button is visible, a.jpg is attached with the type C_MimeType reports, preview is switched on, the folder is skipped without a message, and ClipboardIndex stays where it was. Now suppose the clipboard holds a screenshot image and ClipboardIndex is 2. Both before and after, the attachment is named Image2.jpg and the index becomes 3.

A test could place a file drop list with one temporary file and one directory on the clipboard on an STA thread. It would then call the paste through the key handler or the menu item and check that Attachments.Count is 1 and that the attachment's Name matches the file's name. A second test would put both an image and a file list on the clipboard and check that only the JPEG attachment from the image is added.

@@ -17,6 +17,7 @@
 using ValviTro;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Collections.Specialized;
 using EasyEmailClassLibrary;
 using C_UsLibPublic;
 
@@ -573,10 +574,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the clipboard holds an image. The image is re-encoded as JPEG into a
+        /// Attaches what the clipboard holds. An image takes precedence: it is re-encoded as JPEG into a
         /// MemoryStream that is handed to the Attachment and not disposed here, since the stream
         /// has to stay readable until the message is sent; the Image itself is disposed once saved.
         /// With ClipboardIndex 2 the attachment is named Image2.jpg and the index becomes 3.
+        /// Otherwise a file list copied in the file manager is attached through AttachFiles, with
+        /// folders and paths that no longer exist skipped; with neither on the clipboard, or no
+        /// existing file in the list, nothing happens.
         /// </summary>
         private void AddAttachmentFromClipboard()
         {
@@ -592,12 +596,38 @@
                 this.ClipboardIndex++;
                 AddAttachment(attachment);
             }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                string[] fileNames = GetClipboardFileNames();
+                if (fileNames.Length > 0)
+                {
+                    AttachFiles(fileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the clipboard's file list that name existing files. Folders and
+        /// vanished paths are left out, so AttachFile does not show an error for each of them.
+        /// </summary>
+        private string[] GetClipboardFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            StringCollection fileDropList = Clipboard.GetFileDropList();
+            foreach (string fileName in fileDropList)
+            {
+                if (File.Exists(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames.ToArray();
         }
         #endregion pasteToolStripMenuItem_Click
         #region toolStripMenuItemPaste_Click
         /// <summary>
         /// The menu belongs to the bottom panel, so right-clicking there pastes a clipboard image
-        /// as an attachment.
+        /// or copied files as attachments.
         /// </summary>
         private void toolStripMenuItemPaste_Click(object sender, EventArgs e)
         {
@@ -680,8 +710,8 @@
 
         #region FormMessage_KeyDown
         /// <summary>
-        /// The two shortcuts are checked separately and each runs the same paste; with no image on
-        /// the clipboard nothing happens.
+        /// The two shortcuts are checked separately and each runs the same paste; with neither an
+        /// image nor a file list on the clipboard nothing happens.
         /// </summary>
         private void FormMessage_KeyDown(object sender, KeyEventArgs e)
         {
@@ -695,8 +725,10 @@
         private void timerPasteImage_Tick(object sender, EventArgs e)
         {
             // Runs every 500 ms and, outside Edit mode, shows the paste button only while the
-            // clipboard holds an image.
-            this.buttonPasteImage.Visible = _messageMode != MessageModeEnum.Edit && Clipboard.ContainsImage();
+            // clipboard holds an image or a file list. The list's paths are not checked here, to
+            // keep the polling cheap, so a list of folders only shows the button without effect.
+            this.buttonPasteImage.Visible = _messageMode != MessageModeEnum.Edit
+                && (Clipboard.ContainsImage() || Clipboard.ContainsFileDropList());
         }
         #endregion timerPasteImage_Tick
         #region buttonPasteImage_Click
